Choosing a registered writer while several components are selected sets the name but never references that writer's assembly, because the designer lookup only copes with a single selected object. A multiple selection should get the assembly reference just as a single one does, so the project does not miss it.

GetCurrentValue needs a component so that it can ask the component's site for the ITypeResolutionService. Today it gets that component from context.Instance in only two ways: from the Component property when the instance is a DesignerActionList, and otherwise by casting the instance to IComponent. When several objects are selected in a property grid, the instance is an array of those objects. An array is neither of the two, so comp stays null, the block guarded by the comp null check is skipped and nothing signals the omission.

I want to resolve the array to one of its elements first and then apply the two existing rules to that element. The first element is enough, because objects selected together normally belong to the same designer, and the service from any of their sites should be the same one. Looping over every component would probably just repeat the same request. Moving the lookup into a small static method, FindComponent, keeps GetCurrentValue readable and puts the array, smart-tag and plain component cases in one place.

Take an instance that is an object[] holding two sited components, A and B. Under the present lines the cast to IComponent gives null and the service is never requested. Under the new lines the instance becomes A, comp is A, and the service is requested from A's site. If the instance is A alone, comp is A both before and after. A DesignerActionList still yields its Component.

An empty array is left as it is, so it fails the cast and gives null, as it does today. An array whose first element is neither a component nor a DesignerActionList also still gives null. Testing for object[] also covers arrays of a more specific reference type, since C# array covariance allows that cast. A test should pass a two-component array with a registered writer selected and check that the resolution service is asked once, and it should keep cases for a single component and for a smart-tag list.

@@ -57,6 +57,20 @@
 			return StartEditing(context, service, value);
 		}
 
+		// Returns the component behind a context instance, or null if there is none.
+		static IComponent FindComponent(object instance) {
+			// With several objects selected the instance is an array. They belong to the same
+			// designer, so the first one is enough to reach its services.
+			object[] instances = instance as object[];
+			if ((instances != null) && (instances.Length > 0)) {
+				instance = instances[0];
+			}
+			// From a smart-tag action list the component is taken from the list; otherwise the
+			// instance itself must be a component.
+			DesignerActionList actionList = instance as DesignerActionList;
+			return (actionList != null) ? actionList.Component : (instance as IComponent);
+		}
+
 		object IExternalEditor.GetCurrentValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			int index = listBox.SelectedIndex;
 			// With nothing selected, the string captured in Init is returned unchanged.
@@ -71,15 +85,7 @@
 				return writerName;
 			}
 
-			IComponent comp = null;
-			// From a smart-tag action list the component is taken from the list; otherwise the
-			// instance itself must be a component.
-			if ((context.Instance is DesignerActionList)) {
-				comp = ((DesignerActionList)context.Instance).Component;
-			}
-			else {
-				comp = context.Instance as IComponent;
-			}
+			IComponent comp = FindComponent(context.Instance);
 
 			if ((comp != null)) {
 				ITypeResolutionService resolutionService = (ITypeResolutionService)comp.Site.GetService(typeof(ITypeResolutionService));
